The check button wrapper says several simple things twice. Whether a button belongs to an exclusive group is spelled out separately in the data update and in the checked handler, the bold and regular font assignments are near copies, type tests are followed by casts to the same type, and clearing the other buttons of a group sits under six levels of nesting. That makes the group rule hard to read and easy to change in only one place. Please simplify this logic so each rule is stated once, with no change in behaviour or in the public members.

The control's own job is small: mirror a bool from its data component, and act as one of several mutually exclusive buttons when it has a group index. The code that does this is longer than the rules behind it. Nothing here computes a wrong result as far as I can tell, so the aim is to make the same decisions readable, with each one written once.

The group rule matters most. UpdateData asks whether this.GroupIndex is greater than -1 before touching the font, and the CheckedChanged handler asks the same about GroupIndex before clearing the other buttons. These are one question, whether this button is in an exclusive group, and nothing ties the two answers together. If somebody changed the threshold in one place, a button could be shown bold without clearing its siblings, or the reverse. I want a private property, IsInExclusiveGroup, that both places read.

The font branch is the plainest duplication. Both arms build a new Font from Appearance.Font and assign it back to Appearance.Font; only the FontStyle differs. Choosing the style first and then assigning once makes that visible. With GroupIndex 0 and Data true, the present lines take the first arm and produce a bold font; the new lines pick FontStyle.Bold and produce the same one. With Data false both produce Regular. With GroupIndex -1 neither version touches the font at all.

The order inside UpdateData has to stay as it is. Checked is assigned first, then PerformClick runs for a true value, then the font is set. PerformClick raises Click, which reaches the component's Click action, so moving it would change what that action finds. The decision also has to rest on the value read at the start and not on Checked read afterwards, because the click could probably alter the checked state. I therefore keep a local for the value and use it for all three steps, renamed from b to isChecked, since that is what it means.

Reading that local through a type pattern folds the test and the cast into one expression. Today Data is read once for the test and again for the cast; the new form reads it once. For a property that simply returns a stored value this is indistinguishable, and I assume Data is of that sort, though its getter is worth a quick check. A null or a string in Data fails the test in both forms, so nothing happens, and a boxed true or false passes in both.

The same test-then-cast shape appears in the click handler and in value_PropertyChanged, both against AXCheckButtonControl. A pattern variable serves there too. When the component is null the pattern is false, just as the plain type test is, so a button clicked before it is bound still does nothing. In value_PropertyChanged the name axcontrol can stay, which leaves the assignments of group index and caption untouched.

In the CheckedChanged handler the real work is one assignment, setting another button's Data to false, buried under the group check, the checked and parent check, the loop, the type test, the index comparison and the null check. I want the handler to state when siblings are cleared, and a private method, UncheckOthersInGroup, to state which ones are. Splitting it along that line is better than merely flattening the conditions in place, because the handler then reads as two steps: store the new state, then clear the rest of the group.

Take buttons A and B under one parent with group index 2, B checked, and A being checked now. Under the present lines A's component receives true, the loop skips A because it is this, and B's component receives false. Under the new lines the guard passes, UncheckOthersInGroup walks the same Parent.Controls, skips A on the identity test and sets B's Data to false. If A is instead being unchecked, Checked is false and neither version enters the loop. With GroupIndex -1 neither version looks at the siblings, even if they also have -1.

I considered Parent.Controls.OfType with a Where clause for the loop. It would read well, but it needs another using directive and gains little over a single pattern condition inside a foreach. I would also rather not collect the matches into a list first: assigning Data to a sibling triggers its handlers, and today each control is examined just as the loop reaches it. Keeping the plain foreach preserves that timing, so a group index or component altered midway is seen exactly as it is now.

The guard for the parent stays in the handler, before the method is called, and the conditions keep their order: group, checked, parent. They must also stay after the component's Data has been set, because that assignment may come back through the data handler and alter Checked. The null check on the sibling's AXComponent moves into the combined condition and still protects siblings that have no component yet. The worked example in the comment remains accurate, so it goes along with the loop.

The Binder property is the remaining bit of ceremony: a field whose only visible use is a getter that returns it and a setter that stores it. An automatic property says the same in one line, so the _Binder field can go. The public name, type and both accessors are unchanged. The supervisor form creates these buttons through the parameterless constructor for an AXCheckButtonControl, and no part of this affects that. The only new members are private.

A test should pin down the behaviour and not the shape. Useful cases are two buttons in group 2 where checking one sets the other's data to false, two buttons with index -1 that leave each other alone, two under one parent with indexes 1 and 2 that do not interact, and a sibling without a component that is passed over without an exception. For the font, a grouped button should turn bold on true and regular on false, while an ungrouped one keeps its font. A component whose Data is null should leave the checked state alone.

@@ -17,7 +17,6 @@
 public class AXCheckButton : CheckButton, IAXReadOnly, IAXControl
 {
 	private AXDataComponent _XComponent;
-	private AXBinder _Binder;
 	public AXLayoutItemControl LayoutItem { get; set; }
 
 	public void BeginDataUpdate()
@@ -46,9 +45,9 @@
 
 	void AXCheckButton_Click(object sender, System.EventArgs e)
 	{
-		if (_XComponent is AXCheckButtonControl)
+		if (_XComponent is AXCheckButtonControl checkControl)
 		{
-			((AXCheckButtonControl)_XComponent).Click();
+			checkControl.Click();
 		}
 	}
 	public virtual void AfterShown()
@@ -56,17 +55,7 @@
 		IsShown = true;
 	}
 	public bool IsShown { get; set; }
-	public AXBinder Binder
-	{
-		get
-		{
-			return _Binder;
-		}
-		set
-		{
-			_Binder = value;
-		}
-	}
+	public AXBinder Binder { get; set; }
 	public AXDataComponent AXComponent
 	{
 		get
@@ -89,29 +78,24 @@
 			value.ObjectChanged += value_PropertyChanged;
 		}
 	}
+	// A group index of 0 or more makes the button exclusive with its siblings of the same index.
+	private bool IsInExclusiveGroup => GroupIndex > -1;
+
 	private void UpdateData()
 	{
-		if(_XComponent.Data is bool)
+		if (_XComponent.Data is bool isChecked)
 		{
-			bool b = (bool)_XComponent.Data;
-			Checked = b;
+			Checked = isChecked;
 			// PerformClick raises Click, so a true value also runs the component's Click action
 			// through AXCheckButton_Click.
-			if (b)
+			if (isChecked)
 				this.PerformClick();
 
-			if (this.GroupIndex > -1)
+			if (IsInExclusiveGroup)
 			{
-				if(b)
-				{
-					Appearance.Font = new System.Drawing.Font(Appearance.Font, System.Drawing.FontStyle.Bold);
-				}
-				else
-				{
-					Appearance.Font = new System.Drawing.Font(Appearance.Font, System.Drawing.FontStyle.Regular);
-				}
+				var style = isChecked ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular;
+				Appearance.Font = new System.Drawing.Font(Appearance.Font, style);
 			}
-
 		}
 	}
 	void _XComponent_DataChanged(object sender, System.EventArgs e)
@@ -120,9 +104,8 @@
 	}
 	void value_PropertyChanged(object sender, IAXObjectChangedEventArgs e)
 	{
-		if (AXComponent is AXCheckButtonControl)
+		if (AXComponent is AXCheckButtonControl axcontrol)
 		{
-			var axcontrol = (AXCheckButtonControl)AXComponent;
 			// Caption, image and group index are applied again on every change notification,
 			// whatever property changed.
 			GroupIndex = axcontrol.GroupIndex;
@@ -136,28 +119,22 @@
 		{
 			_XComponent.Data = Checked;
 		}
-		if (GroupIndex > -1)
+		if (IsInExclusiveGroup && Checked && Parent != null)
 		{
-			if (Checked && Parent != null)
+			UncheckOthersInGroup();
+		}
+	}
+	private void UncheckOthersInGroup()
+	{
+		// Example: buttons A and B share a parent and group 2. Checking A sets B's Data to
+		// false, and B's DataChanged handler then unchecks it.
+		foreach (Control c in Parent.Controls)
+		{
+			if (c is AXCheckButton other && other != this
+				&& other.GroupIndex == GroupIndex && other.AXComponent != null)
 			{
-				// Example: buttons A and B share a parent and group 2. Checking A sets B's Data to
-				// false, and B's DataChanged handler then unchecks it.
-				foreach(Control c in Parent.Controls)
-				{
-					if(c is AXCheckButton)
-					{
-						var chk = (AXCheckButton)c;
-						if(chk.GroupIndex == GroupIndex && c != this)
-						{
-							if(chk.AXComponent != null)
-							{
-								chk.AXComponent.Data = false;
-							}
-						}
-					}
-				}
+				other.AXComponent.Data = false;
 			}
-
 		}
 	}
 
